When a user picks a local image or video that is already displayed on the local resources page, a second tile for the same file appears beside the old one. The page then shows more entries than the user has files. Picking a displayed file again should instead bring it to the front of the list as a single, up-to-date tile, while new files keep appearing there as they do now.

For each picked image or video, AddRes builds a DBLocalResModel, hands it to UpdateOrInsertModelListDBAsync and, if its type matches ResListType, inserts a new LocalResViewModel at position 1 of LocalResDisplayList. The database call is named for updating or inserting, so picking a known file again probably refreshes its existing row. The display side has no such notion: it always inserts. Nothing there looks at whether the list already holds a tile for that path, so the page and the stored data drift apart until the list is next rebuilt.

Take a list holding the add tile, C.png and A.png, and pick A.png again. Today the result is add tile, A.png, C.png, A.png. With the new behaviour it is add tile, A.png, C.png. Picking D.png, which is not displayed, gives add tile, D.png, C.png, A.png both before and after. Picking A.png and then B.png in one go still leaves B.png ahead of A.png, because each file goes to position 1 in turn.

I could leave the old tile alone and skip the insert, but then the user gets no visible response to the pick, and the tile may sit far down the list. Moving the old object to the front answers that, yet it would keep whatever state it was built with. A file that was missing earlier and has since come back is the obvious case. Replacing the old tile with the freshly built one gives both the position and current data, and AddRes already builds that object anyway. I put this in LocalResPageViewModel, next to the list it maintains, so AddRes only has to say what to show.

The match is on FilePath, ignoring case, since these are Windows paths and D:\Pics\a.png and d:\pics\A.PNG name the same file. The list is a collection of object that also holds LocalAddViewModel tiles, which UserCenterPage puts there, so I select by type and never touch the add tile; position 1 therefore stays valid. The matches are copied to a list before anything is removed, which also clears up several old duplicates at once. The new tile is constructed before the call, so if construction throws, the old tile is still in place. One thing still has to be checked: that DBLocalResModel gives the same path the same fileID each time. If it does not, an older row could bring its tile back when the page reloads, though the list after a pick would still be right.

A test should fill the list with an add tile and two entries, show a new entry whose path differs from one of them only in case, and expect three items with the new object at position 1 and the add tile still at 0. A second case with an unknown path should expect four items, with the earlier entries in their previous order.

@@ -297,12 +297,12 @@
                         {
                             DBLocalResModel dBLocalResModel = new DBLocalResModel(filePath);
                             // Every picked image or video is saved, but only files of the current
-                            // list's type are shown. They are inserted at position 1, leaving
-                            // position 0 in place.
+                            // list's type are shown. A file that is already shown moves to the
+                            // front instead of getting a second tile.
                             DBHelper._DBLocalResDao.UpdateOrInsertModelListDBAsync(dBLocalResModel);
                             if (dBLocalResModel.localResType == ResListType)
                             {
-                                Constants.localResPageViewModel.LocalResDisplayList.Insert(1, new LocalResViewModel(dBLocalResModel));
+                                Constants.localResPageViewModel.ShowAtFront(new LocalResViewModel(dBLocalResModel));
                             }
                         }
                         else
@@ -337,6 +337,27 @@
         /// Holds both LocalAddViewModel and LocalResViewModel objects, so readers filter by type.
         /// </summary>
         public ObservableCollection<object> LocalResDisplayList { get; set; } = new ObservableCollection<object>();
+
+        /// <summary>
+        /// Shows the entry at position 1, leaving the add tile at position 0 in place. Entries
+        /// already shown for the same file are replaced by the new one, so its thumbnail and
+        /// invalid mark are current.
+        /// </summary>
+        public void ShowAtFront(LocalResViewModel localRes)
+        {
+            // Windows paths are compared without regard to case. The matches are copied with
+            // ToList, so removing them doesn't break the loop.
+            List<LocalResViewModel> shownEntries = LocalResDisplayList
+                .OfType<LocalResViewModel>()
+                .Where(p => string.Equals(p.FilePath, localRes.FilePath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var entry in shownEntries)
+            {
+                LocalResDisplayList.Remove(entry);
+            }
+            LocalResDisplayList.Insert(1, localRes);
+        }
+
         /// <summary>
         /// Returns true when there was nothing to check or the pass completed, and false if any
         /// step threw.
